An import object whose only mapped fields belong to a linked record, under a parent field, is treated as having no mappings. Its columns are also left out when we work out which source columns make a row a record, so rows with only, say, an address are passed over. FieldMap.HasFieldMappings already looks at every level; ImportObjectNew.HasFieldMappings, CheckRequiredFields and GetMappedChildCount do not. Make them all count mapped fields at any depth, static values still only where they count today. A source column that fills several fields should be required only once.

The mapping is a tree. A FieldMap can stand for a linked record and hold that record's fields in ChildFields, and those children can be parents in turn. The question "is anything mapped here?" is asked in several places, and the places disagree about how far down the tree to look.

The static FieldMap.HasFieldMappings looks all the way: it checks the field itself and then calls itself for every child. GetMappedChildCount looks only at the direct children. ImportObjectNew.HasFieldMappings(bool) walks FieldMappings and tests each entry's own IsMapped, so a parent field without a source of its own counts as nothing, however many of its children have one. CheckRequiredFields walks the same flat list and has the same blind spot.

An example makes it concrete. Take an import object with TableName "Contacts" and a single entry in FieldMappings: a parent field "Address" with no source, holding City from Contacts.City and Country as the static text "US". Today FieldMap.HasFieldMappings on the parent is true and GetMappedChildCount(true) is 2, yet the object's HasFieldMappings() is false, because the only entry it tests is the parent and the parent has no source column. CheckRequiredFields leaves OrFields empty for the same reason.

With the new lines the object's HasFieldMappings(true) and HasFieldMappings(false) are both true, the second because City has a real column. OrFields holds Contacts.City, and Country stays out because it is static text. If City were unmapped and only Country left, HasFieldMappings(true) would be true, HasFieldMappings(false) would be false, and OrFields would be empty, which is what the includeStaticValues switch is for.

The required fields matter more than the yes or no answer. Suppose the object also maps a last name from Contacts.LastName directly. Today OrFields is just LastName, so by the rule in the comment on CheckRequiredFields a row with an empty last name and City "Oslo" does not make a record, although a mapped column of the object's own table has a value. With City counted as well, that row qualifies. The comment already promises "any mapped source column of this object's own table", so I am bringing the code up to its own description, and I spell out in the comment that linked records are included.

The cause is that each method carries its own loop and its own copy of the mapped-or-static test. I could add recursion to each loop separately, but that leaves three walks that can drift apart again. Instead I want one walk, FieldMap.GetMappedFields, that takes a list of field maps and returns the mapped ones at every depth, and one test, CountsAsMapped, that decides whether a single field counts given includeStaticValues. Everything else then asks the walk: the object through a small GetMappedFields of its own, the count through the length of the result, and the static HasFieldMappings through the count.

Another way would be to flatten the tree when the mapping is built, so that the flat loops become right by themselves. That loses the grouping a parent field expresses, and the wizard probably relies on that grouping to show the fields. Reading the tree properly is the smaller and safer step.

The walk returns a plain List rather than a lazy sequence. Mappings are small, so stopping at the first hit saves nothing worth having, and a finished list cannot be upset by a caller who changes the mapping while going through it. The order is mapping order with each parent before its children, so for an object without child fields OrFields keeps the order it has now, apart from repeated columns.

Those repeats deserve care. Once nested fields are included, the same column can easily appear both directly on the object and inside a linked record, and listing it twice among fields of which any one suffices adds nothing. ImportRequiredFields therefore gets AddOrField, which skips a column that is already there. This also collapses a repeat between two direct fields, which today gives two entries; since the list means "at least one of these", the rows that qualify are the same.

Skipping has to be cautious about group-by values. Equality of two expressions is probably only about table and column, while a GroupByValue narrows which rows count. Two expressions on one column with the values "Home" and "Work" are different conditions, so AddOrField compares that value too and keeps both. A missing value and an empty one are treated as the same.

GetMappedChildCount changes for deeper trees. For a parent whose only child is itself a parent with two mapped fields, it returns 0 today while HasFieldMappings says true; the new lines make it 2. For parents with a single level of children the number is the same as now. A caller that compares the count with the number of direct children would notice the difference; whether any does still has to be checked, but a count of zero beside a yes is the very contradiction I am removing.

The null handling stays as it is. A null entry in a list is skipped, a null ChildFields counts as no children, and a null FieldMappings on the object still fails as it does today instead of passing for an empty mapping. The walk has no protection against a field that contains itself, but neither does the recursion in the present HasFieldMappings, and a mapping tree has no reason to contain such a loop.

Some limits remain on purpose. Columns of other tables are still not required, so an object whose linked record is filled entirely from another table reports mappings but has no required fields, just as an object with only foreign columns mapped directly does now. A parent's GroupByField is not turned into a condition either: a nested column counts by having a value, whichever group its row falls in. The settings loader calls CheckRequiredFields on import objects, so saved mappings should pick up the new rule without any change in what is stored.

Tests should pin the Contacts example in both variants, with City mapped and with only the static Country, checking both HasFieldMappings forms and the contents of OrFields. They should also cover a nested column of another table staying out of OrFields, one column mapped both directly and in a linked record giving a single entry, the same column with two group-by values giving two, and a two-level parent where the count and HasFieldMappings agree. A flat mapping with distinct columns should give exactly the OrFields it gives now, in the same order.

@@ -241,7 +241,10 @@
 		public string ParentFieldName { get; set; }
 		/// <summary>For a parent field: the source column and value its children's rows are grouped by.</summary>
 		public FieldExpression GroupByField { get; set; }
-		/// <summary>The fields of the linked record this parent field stands for.</summary>
+		/// <summary>
+		/// The fields of the linked record this parent field stands for. Mapped ones count, at any depth,
+		/// as mapped fields of the import object the parent field belongs to.
+		/// </summary>
 		public List_FieldMaps ChildFields { get; set; }
 		/// <summary>The value of the preview row the field would take.</summary>
 		[XmlIgnore]
@@ -258,44 +261,41 @@
 		/// <summary>Whether the field, or one of its child fields, is mapped.</summary>
 		public static bool HasFieldMappings(FieldMap fieldMap)
 		{
-			if (fieldMap == null)
-			{
-				return false;
-			}
-			if (fieldMap.IsMapped)
-			{
-				return true;
-			}
-			if (fieldMap.ChildFields == null)
-			{
-				return false;
-			}
-			foreach (FieldMap child in fieldMap.ChildFields)
-			{
-				if (HasFieldMappings(child))
+			return fieldMap != null && (fieldMap.IsMapped || fieldMap.GetMappedChildCount(true) > 0);
+		}
+
+		/// <summary>
+		/// The mapped fields of fieldMaps and of the linked records under them, at any depth: in mapping
+		/// order, a parent field before its child fields. Static values count only when includeStaticValues.
+		/// </summary>
+		public static List<FieldMap> GetMappedFields(List_FieldMaps fieldMaps, bool includeStaticValues)
+		{
+			List<FieldMap> mappedFields = new List<FieldMap>();
+			foreach (FieldMap fieldMap in fieldMaps)
+			{
+				if (fieldMap == null)
 				{
-					return true;
+					continue;
 				}
-			}
-			return false;
-		}
-
-		/// <summary>The mapped child fields; static values count only when includeStaticValues.</summary>
+				if (fieldMap.CountsAsMapped(includeStaticValues))
+				{
+					mappedFields.Add(fieldMap);
+				}
+				if (fieldMap.ChildFields != null)
+				{
+					mappedFields.AddRange(GetMappedFields(fieldMap.ChildFields, includeStaticValues));
+				}
+			}
+			return mappedFields;
+		}
+
+		/// <summary>
+		/// The number of mapped fields under this parent field, those of records linked further down
+		/// included; static values count only when includeStaticValues.
+		/// </summary>
 		public int GetMappedChildCount(bool includeStaticValues)
 		{
-			int count = 0;
-			if (ChildFields == null)
-			{
-				return count;
-			}
-			foreach (FieldMap child in ChildFields)
-			{
-				if (child != null && child.IsMapped && (includeStaticValues || !child.SourceField.IsStaticString))
-				{
-					count++;
-				}
-			}
-			return count;
+			return ChildFields == null ? 0 : GetMappedFields(ChildFields, includeStaticValues).Count;
 		}
 
 		/// <summary>Whether fieldMap belongs under the same parent: one linked object type through one field (or name).</summary>
@@ -320,6 +320,12 @@
 			return string.Format("{0},{1},{2},{3}", ObjectType, 0, 0, FieldType);
 		}
 
+		/// <summary>Whether the field itself is mapped; a static text counts only when includeStaticValues.</summary>
+		public bool CountsAsMapped(bool includeStaticValues)
+		{
+			return IsMapped && (includeStaticValues || !SourceField.IsStaticString);
+		}
+
 		/// <summary>A field counts as mapped once it has a source column or a static text.</summary>
 		public bool IsMapped
 		{
@@ -352,6 +358,23 @@
 
 		public List<FieldExpression> OrFields { get; set; }
 		public List<FieldExpression> AndFields { get; set; }
+
+		/// <summary>
+		/// Adds field to OrFields unless its column is there already. The same column with another
+		/// group by value is another condition, so it is added too.
+		/// </summary>
+		public void AddOrField(FieldExpression field)
+		{
+			foreach (FieldExpression orField in OrFields)
+			{
+				if (orField.Equals(field)
+					&& string.Equals(orField.GroupByValue ?? string.Empty, field.GroupByValue ?? string.Empty))
+				{
+					return;
+				}
+			}
+			OrFields.Add(field);
+		}
 
 		public bool HasRequiredFields
 		{
@@ -385,6 +408,10 @@
 		public string ParentFieldName { get; set; }
 		/// <summary>Rows are grouped by this column (one record per value) when set.</summary>
 		public FieldExpression GroupByField { get; set; }
+		/// <summary>
+		/// The fields of the object; the fields of a linked record are the ChildFields of their parent
+		/// field here (GetMappedFields finds the mapped ones of both).
+		/// </summary>
 		public List_FieldMaps FieldMappings { get; set; }
 		public List<FieldMap> PropertyMappings { get; set; }
 		public ImportRequiredFields RequiredFields { get; set; }
@@ -393,23 +420,28 @@
 		public bool updateExisting { get; set; }
 		public bool usesPreMerge { get; set; }
 
-		/// <summary>Whether any field of the object is mapped.</summary>
+		/// <summary>
+		/// The mapped fields of the object and of the records linked under it, in mapping order; static
+		/// values count only when includeStaticValues.
+		/// </summary>
+		public List<FieldMap> GetMappedFields(bool includeStaticValues)
+		{
+			return FieldMap.GetMappedFields(FieldMappings, includeStaticValues);
+		}
+
+		/// <summary>Whether any field of the object, or of a record linked under it, is mapped.</summary>
 		public bool HasFieldMappings()
 		{
 			return HasFieldMappings(true);
 		}
 
-		/// <summary>Whether any field of the object is mapped; static values count only when includeStaticValues.</summary>
+		/// <summary>
+		/// Whether any field of the object, or of a record linked under it, is mapped; static values
+		/// count only when includeStaticValues.
+		/// </summary>
 		public bool HasFieldMappings(bool includeStaticValues)
 		{
-			foreach (FieldMap fieldMap in FieldMappings)
-			{
-				if (fieldMap != null && fieldMap.IsMapped && (includeStaticValues || !fieldMap.SourceField.IsStaticString))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetMappedFields(includeStaticValues).Count > 0;
 		}
 
 		public static bool HasFieldMappings(ImportObjectNew importObject)
@@ -432,17 +464,18 @@
 
 		/// <summary>
 		/// Rebuilds RequiredFields from the mapped fields: a row makes a record when any mapped source
-		/// column of this object's own table has a value; columns of other tables are not required.
+		/// column of this object's own table has a value, whether it fills a field of the object or of a
+		/// record linked under it; columns of other tables are not required. A column that fills several
+		/// fields is listed once.
 		/// </summary>
 		public void CheckRequiredFields(ImportTables importTables)
 		{
 			RequiredFields = new ImportRequiredFields();
-			foreach (FieldMap fieldMap in FieldMappings)
-			{
-				if (FieldMap.ValidSourceField(fieldMap) && !fieldMap.SourceField.IsStaticString
-					&& MesaUtilsBase.StringsAreEqual(fieldMap.SourceField.TableName, TableName))
+			foreach (FieldMap fieldMap in GetMappedFields(false))
+			{
+				if (MesaUtilsBase.StringsAreEqual(fieldMap.SourceField.TableName, TableName))
 				{
-					RequiredFields.OrFields.Add(fieldMap.SourceField);
+					RequiredFields.AddOrField(fieldMap.SourceField);
 				}
 			}
 		}
